The viewer window has no control box and offers no key of its own for giving a document the whole monitor, so the title bar, border and taskbar always cost reading space. Please add a full-screen view. F11 should switch it on, unless the shared shortcut list already handles that key, and F11 or Escape should switch it off again. Leaving must bring back the earlier border, position and maximized state, even if monitors have changed meanwhile. The view must follow resolution changes, and a close that goes ahead should first return the window to its normal shape.

The window exists to show one document, and its own header comment says it has no control box. That leaves the user without a maximize button, and even a maximized window would keep its title bar and usually leave the taskbar in place. For reading scanned pages this is wasted height. Nothing in the key handling compensates: the KeyDown handler passes every key to the IShortCutList and copies the answer into e.Handled, and that is all it does.

The need is therefore a view state that belongs to this form, not to the shared list. The list receives the key and the form, but border style, bounds and window state are the form's business, and so is the memory of what they were before. If I put the behaviour into the list, a shared component would have to remember geometry for one particular window. I keep it here, in private fields and private methods, next to the handler that triggers it.

The first decision is who gets the key first. Outside full screen I let the shortcut list go first, exactly as today, and only an F11 that it leaves unhandled enters full screen. A setup that already binds F11 keeps its binding. Inside full screen the order reverses: F11 and Escape leave the view before the list is asked. Escape may well be bound to something like closing, and a user who presses it in a borderless window expects to get the frame back, not to lose the window.

I compare e.KeyData rather than e.KeyCode, so Ctrl+F11 or Shift+Escape are not caught and go to the list as they do now. When leaving I set SuppressKeyPress, which also marks the event handled. Escape produces a character message as well, and without the suppression the focused child control could still react to it after the view has changed.

For the geometry there are two candidates: a maximized window without a border, or a normal borderless window whose Bounds equal the screen's. The first depends on how the base form treats maximizing, and a skinned form base may limit it to the working area. It also needs a special path when the window is already maximized. Setting Bounds to Screen.Bounds states the wanted result directly, so I choose that, at the price of following display changes myself.

The order on entry matters. I take the screen first, then remember WindowState, switch to Normal and only then read Bounds, so the remembered rectangle is the restored one and not the maximized one. Taking the screen beforehand covers a window whose restored position lies on another monitor: full screen should appear where the user is looking. The border goes before the final Bounds assignment, because a border change can itself adjust the outer size.

An example on a 1920 by 1080 monitor at the origin: the window sits at (100, 80) with a size of 1000 by 800, and the list does not handle F11. Today e.Handled becomes false and nothing on the form changes. Afterwards F11 gives Bounds of (0, 0, 1920, 1080) with no border and e.Handled is true. Escape then brings back (100, 80, 1000, 800) with the former border style. Today that same Escape only reaches the shortcut list.

A fixed rectangle goes stale when the resolution changes or a monitor disappears. I subscribe to SystemEvents.DisplaySettingsChanged on entry and fit the window to its current screen each time it fires. That event is static, so a forgotten subscription would keep the form alive. Leaving full screen unsubscribes, and Dispose unsubscribes too, for a form that is disposed without having left the view. Removing a handler that is not attached does nothing, so the Dispose path needs no flag.

The same monitor change can invalidate the remembered position. Suppose the window was at (2100, 100) with 1000 by 800 on a second monitor that begins at x = 1920, and that monitor is unplugged during full screen. Restoring blindly would put a window without a control box where nobody can reach it. If the remembered rectangle touches no working area, I centre it on the current screen instead. With a remaining working area of 1920 by 1040 this gives (460, 120), and the size is capped to the area if it would not fit.

Closing needs care because code that listens to the closing events may read the window's geometry, and the layout updater is probably related to such storing, though that has to be checked. If it read the borderless rectangle, the next start could open a window the size of the monitor. So when the close has not been cancelled by the time base.OnClosing is about to run, I leave full screen first. After an answer other than Yes, e.Cancel is true and the view stays as it is.

This has one small cost: if a handler further down the closing sequence cancels after that point, the window stays open but is back in its normal shape. I accept that. The alternative, waiting until the form has closed, is too late for anyone who reads bounds during closing, and wrong stored geometry lasts longer than one extra press of F11.

Holding F11 down is another edge. Windows repeats the key, so the view flips back and forth until the key is released. KeyEventArgs does not say whether a press is a repeat, and tracking it would need a KeyUp handler plus a rule for a release that gets lost when focus moves. I leave that out, since the end state is always consistent: entry and exit are each complete in themselves, and leaving does nothing when the view is not active.

For the rest of the program nothing shifts. It reaches this form through a ViewerForm property that passes on the learning form's Viewer, and ViewerControl and AskOnClosing keep their meaning. I add no public member, because the wish concerns the user at the keyboard. A public setter would also raise the question of what happens before the window is first shown, when its start position is not settled. The comment on KeyPreview has to mention the new keys, and so does the header.

Tests should pin down the key order and the round trip. With a shortcut list that handles F11, the form must not change; with one that does not, Bounds must equal the screen's and return exactly after Escape. The round trip should run once from a normal and once from a maximized window, and in the second case WindowState must be Maximized again at the end. A confirmed close from full screen should show the remembered bounds to a Closing handler, while a declined one should leave the view untouched. The monitor cases are best checked by hand.

@@ -2,11 +2,14 @@
  * Hosts a single ViewerControl that fills a window with no control box and opens it in learning
  * mode. The constructor builds the controls, then translates the title. Outside the designer and
  * Visual Studio, it also applies an optional layout update, routes key presses to the shared
- * shortcut list and sets a minimum size. Closing can be made to ask for confirmation first.
+ * shortcut list and sets a minimum size. F11 shows the window in full screen unless the shortcut
+ * list handles that key; F11 or Escape restores the window. Closing can be made to ask for
+ * confirmation first.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using valreza.AF.Common;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Tools;
@@ -25,6 +28,13 @@
     {
         private ViewerControl _viewerControl;
 
+        // The _windowed fields hold what LeaveFullScreen restores. They are only meaningful while
+        // _isFullScreen is true.
+        private bool _isFullScreen;
+        private FormBorderStyle _windowedBorderStyle;
+        private FormWindowState _windowedState;
+        private System.Drawing.Rectangle _windowedBounds;
+
         /// <summary>
         /// DisableForm and EnableForm toggle only the hosted viewer control, while the window
         /// itself stays enabled.
@@ -64,7 +74,7 @@
                 var layoutUpdater = Kernel.Instance.TryGet<ILayoutUpdater>();
                 layoutUpdater?.Update(this);
                 // KeyPreview makes the form see KeyDown before the focused child control, so
-                // shortcuts work anywhere in the viewer.
+                // shortcuts and the full-screen keys work anywhere in the viewer.
                 KeyPreview = true;
                 this.KeyDown += frmViewerNew_KeyDown;
 
@@ -89,6 +99,11 @@
                 if (result != DialogResult.Yes)
                     e.Cancel = true;
             }
+            // Closing handlers that read the window's geometry should see the normal window, not
+            // the full-screen one.
+            if (!e.Cancel)
+                LeaveFullScreen();
+
             base.OnClosing(e);
         }
 
@@ -96,18 +111,101 @@
         {
             try
             {
+                // In full screen these keys come before the shortcut list, so that Escape always
+                // brings the window frame back first.
+                if (_isFullScreen && (e.KeyData == Keys.F11 || e.KeyData == Keys.Escape))
+                {
+                    LeaveFullScreen();
+                    // Also sets Handled and keeps the character message from the child control.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 if (DebugTools.IsVisualStudio == false)
                 {
                     var shortCutList = Kernel.Instance.Get<IShortCutList>();
-                    // The shortcut list decides whether the key counts as handled, and any
+                    // The shortcut list decides first whether the key counts as handled, and any
                     // exception goes to HandleException instead of escaping the event handler.
                     e.Handled = shortCutList.Handle(e, this);
+
+                    if (!e.Handled && e.KeyData == Keys.F11)
+                    {
+                        EnterFullScreen();
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 HandleException(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Covers the current screen with the borderless window and remembers its former shape.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // The screen is taken first, because a maximized window may restore to another one.
+            var screen = Screen.FromControl(this);
+
+            _windowedState = WindowState;
+            WindowState = FormWindowState.Normal;
+            _windowedBounds = Bounds;
+            _windowedBorderStyle = FormBorderStyle;
+
+            _isFullScreen = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            // Changing the border can adjust the size, so the bounds are set last.
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Restores border, bounds and window state. Does nothing outside full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+                return;
+
+            _isFullScreen = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            var bounds = GetReachableBounds(_windowedBounds);
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _windowedBorderStyle;
+            Bounds = bounds;
+            WindowState = _windowedState;
+        }
+
+        /// <summary>
+        /// Returns the given bounds if they touch any screen, otherwise bounds centered on the
+        /// current screen, for example after a monitor was unplugged.
+        /// </summary>
+        private System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return bounds;
+            }
+
+            var area = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (_isFullScreen)
+                Bounds = Screen.FromControl(this).Bounds;
         }
 
         public ViewerControl ViewerControl => _viewerControl;
@@ -119,6 +217,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The event is static and would keep a form alive that is disposed in full screen.
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
